A folder creation job tells its creator when the remote folder exists, but says nothing when it could not be made. Code that set up the job cannot release or correct what it prepared for that folder. Let a creator optionally supply a callback that receives the error when a run fails. A run cancelled on request is not a failure, the job must still fail as today, and existing callers stay unaffected.

The job takes one callback, _completionFunc, and calls it with folder.ResultFolder after CreateFolderAsync returns. Anything thrown before that point, whether by the parent id delegate, the id conversion and its validation, or the remote call, leaves the method straight away. The job as a whole then ends in an exception, but the party that handed over the completion callback gets no matching signal. That is the gap: success has a channel back to the creator and failure has none.

I want a second, optional callback beside the first. A trailing constructor parameter with a null default fits how this class already receives its collaborators, and JobFactory, which constructs this job, can keep its present call. An event would also work, but it would make one outcome a constructor argument and the other a subscription. Passing a null folder to the completion callback is worse, because existing receivers would suddenly have to handle a value they probably never expect.

The boundary matters. Resolving the parent, converting its id and creating the folder all belong to the attempt, so I move those steps into a private method and guard the call to it. The completion callback stays outside the guard: if it throws, the folder already exists, and reporting that as a failed creation would be wrong. The error is rethrown with a bare throw, so the job fails with the same exception as before. Without a failure callback the exception filter is false and nothing is caught at all. One consequence I accept is that a failure callback which itself throws replaces the original error, so its documentation should tell creators not to throw.

Cancellation needs care. An OperationCanceledException while the token has been cancelled is a requested stop and should not be reported. The same exception type can also come from a timeout inside a remote client while the token is untouched, and that is a real failure. So the filter looks at both the exception type and the token. If CreateFolderAsync throws an IOException, today the completion callback is skipped and the exception escapes; afterwards the failure callback receives that IOException first, and then it escapes just the same. If the token is cancelled and an OperationCanceledException comes out, neither callback runs, now or afterwards.

Tests should pin down five cases: success calls only the completion callback; a throwing remote call reaches the failure callback once with the same exception instance and still fails the run; an invalid converted parent id does so too; requested cancellation reports nothing; and a throwing completion callback does not trigger the failure callback. If the engine runs a failed job again, which I still have to check, the failure callback fires once per failed run, so its comment should speak of runs rather than of the job. Both awaits use ConfigureAwait(false), so either callback may arrive on any thread.

@@ -37,11 +37,16 @@
         private readonly IRemoteFileSystem _remoteFileSystem;
         private readonly Action<IRemoteFolder> _completionFunc;
         private readonly Func<IFileSystemId, IFileSystemId> _convertLocalToRemoteId;
+        /// <summary>
+        /// Optional, may be null. Called once for each run that fails to create the folder, before
+        /// the error leaves the job. It should not throw, or its error replaces the original one.
+        /// </summary>
+        private readonly Action<Exception> _failureFunc;
 
         public CreateFolderJob(Func<IFileSystemId> getParentFolderId, FolderPath folderPath,
             ObjectHash folderHash, IRemoteFileSystem remoteFileSystem, Action<IRemoteFolder> completionFunc,
             JobUndoConfiguration undoConfiguration, IEnumerable<IJob> dependencies, ISubscription subscription,
-            Func<IFileSystemId, IFileSystemId> convertLocalToRemoteId)
+            Func<IFileSystemId, IFileSystemId> convertLocalToRemoteId, Action<Exception> failureFunc = null)
             : base(JobFamily.Sync, JobType.CreateFolder, folderPath, folderHash, undoConfiguration, () => dependencies,
                 subscription)
         {
@@ -60,12 +65,32 @@
             _remoteFileSystem = remoteFileSystem;
             _completionFunc = completionFunc;
             _convertLocalToRemoteId = convertLocalToRemoteId;
+            _failureFunc = failureFunc;
             FolderName = _folderName.Value;
             // The go-to-folder command is created with false and bound to this job.
             AddOrUpdateCommand(new GoToFolderJobCommand(this, false));
         }
 
         protected override async Task RunJobWorkAsync(CancellationToken cancellationToken)
+        {
+            IRemoteFolder createdFolder;
+            try
+            {
+                createdFolder = await CreateRemoteFolderAsync(cancellationToken).ConfigureAwait(false);
+            }
+            // A requested cancellation is not a failure; a timeout without one is.
+            catch (Exception ex) when (_failureFunc != null
+                                       && !(ex is OperationCanceledException && cancellationToken.IsCancellationRequested))
+            {
+                _failureFunc(ex);
+                throw;
+            }
+
+            // Outside the try, so an error in this callback is not reported as a failed creation.
+            _completionFunc(createdFolder);
+        }
+
+        private async Task<IRemoteFolder> CreateRemoteFolderAsync(CancellationToken cancellationToken)
         {
             var parentFolderId = _getParentFolderId();
             // The converted id is checked with the folder name passed along; if the check still
@@ -77,9 +102,7 @@
             var folder = await _remoteFileSystem
                 .CreateFolderAsync(ExecutionContext.Empty, remoteParentFolderId, _folderName, cancellationToken)
                 .ConfigureAwait(false);
-            // Reached only when creation finished without throwing, so a failed or cancelled
-            // create never calls the callback.
-            _completionFunc(folder.ResultFolder);
+            return folder.ResultFolder;
         }
 
         public override string GetTitle()
